Station setups are not handled consistently. Asking for the point metadata of a V1 or V2 station setup fails with "Cannot find the proper observation record type!", although the station setup row can find the occupied point for those same records. That row in turn crashes with a NullReferenceException when the record is not a setup, or when its resection or point cannot be found. Metadata lookup should give the occupied point for every setup version, following a resection where one is flagged. The row should show "---" when no point can be found. One damaged setup should not stop a whole record from being displayed.

There are two routes from a station setup to the point it occupies, and they disagree. AddStationSetupField knows three record types, StationSetup, StationSetupV2 and StationSetupV1, and for the last two it also knows that a Resection flag puts one more record between the setup and the point. GetMetadata has a branch for StationSetup only, which reads OccupyID and casts the result.

So a StationSetupV2 or StationSetupV1 handed to GetMetadata matches no setup branch. pointMetadata stays null and the method ends in the InvalidOperationException that says "Cannot find the proper observation record type!". That message is misleading here: the type is well known to the row builder, and the point may be sitting in the file in perfect order.

The row builder has the opposite weakness. It knows the types, but it trusts every lookup. In the resection case it casts the occupied record with as and then reads FinalPointID straight away, so a missing Resection, or an OccupyID that leads to some other kind of record, is a null dereference. Further down it reads metadata.PointName with no check, so a point that is not found, or a recordId that is not a setup at all, ends the same way. The comment above the DisplayItem even spells this out.

Take a StationSetupV2 with id 12 whose flag includes Resection, with OccupyID 40, where record 40 is a Resection with FinalPointID 41 and record 41 is a point named CP1. Today AddStationSetupField produces a row with the text CP1, while GetMetadata on the same record throws InvalidOperationException. With a shared resolution both arrive at record 41: the row still reads CP1 and GetMetadata returns that PointMetadata.

Now let record 40 be absent from the file. GetRecord presumably yields null for an unknown id, so resection is null and reading resection.FinalPointID throws NullReferenceException before any row is built. Afterwards the row is still added, with RecordID 12, the usual Strings.StationSetup label and the text "---". GetMetadata for that same setup keeps throwing InvalidOperationException, because its contract is to return a point or fail, and there is no point to return.

I could copy the V2 and V1 branches into GetMetadata, but that would leave two versions of the resection rule to keep in step, and letting them drift apart is what causes the present gap. Having AddStationSetupField call GetMetadata instead is tempting, yet it would swap one exception for another on damaged files and would also accept record types that are not setups. A small private helper that only answers which record a setup occupies serves both callers and leaves each to decide what a missing answer means.

The helper returns a SurveyFileRecord rather than a PointMetadata on purpose. The StationSetup branch in GetMetadata uses a direct cast today, so an OccupyID that resolves to something other than a point gives InvalidCastException. If the helper converted with as, that case would quietly turn into the InvalidOperationException. By handing back the raw record, GetMetadata keeps its cast and the plain StationSetup behaves as before, while the row builder applies as and treats a wrong type like a missing point.

One consequence is worth stating. A V1 or V2 setup whose occupied record exists but is not a PointMetadata now gives InvalidCastException from GetMetadata instead of InvalidOperationException. That matches what its summary already says about the direct casts, and both versions fail today in any case, so I see no reason to special-case it. The summary does need new wording, since it names OccupyID for StationSetup alone, and the comment above the final throw should mention a setup whose Resection is missing.

For the row, "---" is the natural placeholder, because the file's other text rows already fall back to it. I apply it only when no point is found. A point that exists but has an empty name keeps showing its name as it stands, since changing that would alter rows that work today and has nothing to do with this problem. The summary on AddStationSetupField should state the placeholder, and the old warning about the NullReferenceException has to go because it stops being true.

I keep the order of the type tests: StationSetup first, then V2, then V1. How these classes relate by inheritance still has to be checked, but with the same order any record the row builder resolves today takes the same branch as before. The Resection flag is read only from V2 and V1, as now; a plain StationSetup goes straight from OccupyID to its point. When the flag is set and the occupied record is not a Resection, the helper returns null instead of guessing that the id might name the point directly.

What does not change also matters. A null recordId is still passed to GetRecord exactly as today, so I make no promise about it. The row keeps its LinkedPoint type and its RecordID even when the text is "---", which lets a reader still follow it to the setup record itself. Whether the display code copes with a link whose target is absent probably depends on that code and is worth a look, but it is better placed to handle it than a builder that has already crashed.

Tests should cover each setup version through both methods: a direct setup, and for V2 and V1 a resected one, checking that the row text equals the PointName of what GetMetadata returns. Then the broken cases: a flagged setup with no Resection, a Resection whose FinalPointID leads nowhere, and a recordId that belongs to another record type. Each should add exactly one row reading "---". For the first two, GetMetadata should still throw InvalidOperationException. A last case should pin the InvalidCastException for a plain StationSetup occupying something that is not a point.

@@ -180,61 +180,54 @@
         }
 
         /// <summary>
-        /// Resolves recordId to the occupied point: StationSetup uses OccupyID directly; for V1 and
-        /// V2, when the Resection flag is set, OccupyID names a Resection whose FinalPointID holds
-        /// the point, otherwise OccupyID names the point itself.
+        /// Shows the name of the point the station setup occupies, or "---" when recordId is not a
+        /// station setup or its point cannot be found. The label is always Strings.StationSetup.
         /// </summary>
         public static void AddStationSetupField(this Record record, SurveyFile surveyFile, DbId recordId)
         {
             SurveyFileRecord surveyFileRecord = surveyFile.GetRecord(recordId);
-            PointMetadata metadata = null;
-            if (surveyFileRecord is StationSetup)
-            {
-                StationSetup ss = surveyFileRecord as StationSetup;
-                metadata = surveyFile.GetRecord(ss.OccupyID) as PointMetadata;
-            }
-            else if (surveyFileRecord is StationSetupV2)
-            {
-
-                StationSetupV2 ssv2 = surveyFileRecord as StationSetupV2;
-                if (ssv2.SetupFlag.HasFlag(StationSetupV2.SetupFlags.Resection))
-                {
-                    var resection = surveyFile.GetRecord(ssv2.OccupyID) as Resection;
-                    metadata = surveyFile.GetRecord(resection.FinalPointID) as PointMetadata;
-                }
-                else
-                {
-                    metadata = surveyFile.GetRecord(ssv2.OccupyID) as PointMetadata;
-                }
-            }
-            else
-            {
-                if (surveyFileRecord is StationSetupV1)
-                {
-                    StationSetupV1 ssv1 = surveyFileRecord as StationSetupV1;
-                    if (ssv1.SetupFlag.HasFlag(StationSetupV1.SetupFlags.Resection))
-                    {
-                        var resection = surveyFile.GetRecord(ssv1.OccupyID) as Resection;
-                        metadata = surveyFile.GetRecord(resection.FinalPointID) as PointMetadata;
-                    }
-                    else
-                    {
-                        metadata = surveyFile.GetRecord(ssv1.OccupyID) as PointMetadata;
-                    }
-                }
-            }
-            // Needs metadata to be non-null: a recordId that is none of the three setup types, or
-            // whose point lookup yields no PointMetadata, leaves it null and reading PointName
-            // throws NullReferenceException. The label is always Strings.StationSetup.
+            PointMetadata metadata = GetOccupiedRecord(surveyFile, surveyFileRecord) as PointMetadata;
             DisplayItem item = new DisplayItem()
             {
                 Type = DisplayItemType.LinkedPoint,
                 RecordID = recordId.ID,
                 Label = Strings.StationSetup,
-                Text = metadata.PointName
-            };
-
-            record.Fields.Add(item);
+                Text = metadata == null ? "---" : metadata.PointName
+            };
+
+            record.Fields.Add(item);
+        }
+
+        /// <summary>
+        /// OccupyID names the point itself, except that for V1 and V2 with the Resection flag set it
+        /// names a Resection whose FinalPointID holds the point. Returns null if nothing is found.
+        /// </summary>
+        private static SurveyFileRecord GetOccupiedRecord(SurveyFile surveyFile, SurveyFileRecord stationSetup)
+        {
+            SurveyFileRecord occupied = null;
+            bool isResection = false;
+            if (stationSetup is StationSetup)
+            {
+                occupied = surveyFile.GetRecord((stationSetup as StationSetup).OccupyID);
+            }
+            else if (stationSetup is StationSetupV2)
+            {
+                StationSetupV2 ssv2 = stationSetup as StationSetupV2;
+                occupied = surveyFile.GetRecord(ssv2.OccupyID);
+                isResection = ssv2.SetupFlag.HasFlag(StationSetupV2.SetupFlags.Resection);
+            }
+            else if (stationSetup is StationSetupV1)
+            {
+                StationSetupV1 ssv1 = stationSetup as StationSetupV1;
+                occupied = surveyFile.GetRecord(ssv1.OccupyID);
+                isResection = ssv1.SetupFlag.HasFlag(StationSetupV1.SetupFlags.Resection);
+            }
+            if (isResection)
+            {
+                Resection resection = occupied as Resection;
+                occupied = resection == null ? null : surveyFile.GetRecord(resection.FinalPointID);
+            }
+            return occupied;
         }
 
         public static void AddOpticalTargetField(this Record record, string label,SurveyFile surveyFile, DbId recordId)
@@ -403,9 +396,9 @@
 
         /// <summary>
         /// Each supported type names its point through one id field: mostly MetadataID, but
-        /// FinalPointID for Resection, StoredPointID for OpticalDualPrismOffset, OccupyID for
-        /// StationSetup and PointID for LevelReduced. The direct casts throw InvalidCastException
-        /// if the id resolves to a record that is not PointMetadata.
+        /// FinalPointID for Resection, StoredPointID for OpticalDualPrismOffset and PointID for
+        /// LevelReduced; a station setup of any version gives the point it occupies. The direct
+        /// casts throw InvalidCastException if the id resolves to a record that is not PointMetadata.
         /// </summary>
         public static PointMetadata GetMetadata(this SurveyFileRecord surveyFileRecord, SurveyFile surveyFile)
         {
@@ -494,10 +487,9 @@
                 var observation = surveyFileRecord as OpticalDualPrismOffset;
                 pointMetadata = (PointMetadata)surveyFile.GetRecord(observation.StoredPointID);
             }
-            else if (surveyFileRecord is StationSetup)
-            {
-                var observation = surveyFileRecord as StationSetup;
-                pointMetadata = (PointMetadata)surveyFile.GetRecord(observation.OccupyID);
+            else if (surveyFileRecord is StationSetup || surveyFileRecord is StationSetupV2 || surveyFileRecord is StationSetupV1)
+            {
+                pointMetadata = (PointMetadata)GetOccupiedRecord(surveyFile, surveyFileRecord);
             }
             else if (surveyFileRecord is GnssObservation)
             {
@@ -511,8 +503,8 @@
             }
           
 
-            // Reached both for an unsupported record type and for an id missing from the file, so
-            // the message does not tell the two apart.
+            // Reached for an unsupported record type, for an id missing from the file and for a
+            // setup whose Resection is missing, so the message does not tell them apart.
             if (pointMetadata == null)
             {
                 throw new InvalidOperationException("Cannot find the proper observation record type!");
